The older Port setting for incoming SMS only works as a bare number. If someone enters the full name, such as COM3, the resulting port name is unusable. Accept either form, in both the string properties and the XML, and keep bare numbers working as now.

Both readers prefer PortName and fall back to Port, and in the fallback each one puts "COM" in front of whatever text it finds. That suits a Port of "3", which gives "COM3". A Port of "COM3" gives "COMCOM3", which is almost certainly no real port. Nothing fails at that point, so the bad name probably only surfaces when the port is opened. It can also outlive the mistake: Save never writes the Port key, so the next save would store the doubled name under PortName, and PortName wins from then on.

The two fallbacks need the same rule, so I put it in one private static helper that both call, rather than repeat the condition in each. The helper returns the value untouched when it already begins with COM and adds the prefix otherwise. I compare without regard to case, because Windows port names are not case sensitive and "com3" is an easy thing to type. It comes back as "com3", since rewriting the user's text isn't needed. Rejecting anything but digits would be stricter, but it would turn values that load today into exceptions, which nobody needs here.

With the new lines "3" still gives "COM3", "COM3" gives "COM3" where it gave "COMCOM3", and an empty Port still gives "COM". A dictionary can hold a null value, and concatenation quietly turns that into "COM" today, so the helper checks for null before looking at the start of the text. I don't trim: " 3" keeps giving "COM 3". A doubled name already stored as PortName is not repaired either, because PortName is taken as it stands.

The system properties code calls Load with a prefix and a dictionary, and that signature stays the same. The comment in Load describes only the bare form, so it has to mention both. Tests should cover "3", "COM3" and "com3" through Load and FromXml, plus a case where PortName and Port are both present and PortName wins.

@@ -18,13 +18,13 @@
         {
             string property = null;
 
-            // A full PortName wins. Otherwise a bare Port value becomes a name, so "3" becomes
-            // "COM3". Save never writes the Port key, so the old form is replaced on the next
-            // save.
+            // A full PortName wins. Otherwise the name comes from the Port value, which may be a
+            // bare number or a full name, so "3" and "COM3" both give "COM3". Save never writes
+            // the Port key, so the old form is replaced on the next save.
             if (properties.TryGetValue(prefix + ".PortName", out property))
                 PortName = property;
             else if (properties.TryGetValue(prefix + ".Port", out property))
-                PortName = "COM" + property;
+                PortName = PortNameFromPort(property);
 
             // int.Parse and bool.Parse throw FormatException on malformed text; a missing key
             // leaves the current value.
@@ -54,10 +54,20 @@
             if (xObject.TryGetAttributeValue(nameof(PortName), out s))
                 PortName = s;
             else if (xObject.TryGetAttributeValue("Port", out s))
-                PortName = "COM" + s;
+                PortName = PortNameFromPort(s);
 
             if (xObject.TryGetAttributeValue(nameof(PortSpeed), out s))
                 PortSpeed = int.Parse(s);
+        }
+
+        // A value that already starts with COM, in any letter case, is returned as it stands;
+        // anything else gets the prefix. A null value gives "COM", as an empty one does.
+        private static string PortNameFromPort(string port)
+        {
+            if (port != null && port.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                return port;
+
+            return "COM" + port;
         }
 
         public static SmsAssvProperties FromXml(XElement xObject)
